Importing the register files more than once can leave duplicate reference addresses. The unique key on locality code, street code and house number is meant to stop this. It fails when an address has no street code (null) or when a code or house number carries stray spaces, such as "12 " against "12". SQLite treats every null as distinct in a unique index, so those rows slip past INSERT OR IGNORE. Coverage point identifiers have the same whitespace problem. Equivalent key values should always collapse to one stored address or one coverage point.

The reference address entity declares a unique index over KOD_MIEJSCOWOSC, KOD_ULICA and NR_DOMU. The class comment says INSERT OR IGNORE relies on that key to store each address once. The three key properties are plain auto-properties, so whatever text the reader hands over is stored as is. The KOD_ULICA comment allows a street-less address to be marked either by an empty string or by null. NR_DOMU also has no constraint on its content.

The duplicates come from how the database compares key values. In SQLite a unique index never treats two nulls as equal. An address with KOD_MIEJSCOWOSC "0201011", KOD_ULICA null and NR_DOMU "5" can therefore be inserted again on every import, and INSERT OR IGNORE never fires. Padding causes the same thing in a quieter way. "5" and "5 " are different strings, so two rows appear for one house. The coverage points have the same weakness on their own key. INSERT OR REPLACE on IDENTYFIKATOR replaces nothing if one import carries "ABC" and a later one carries "ABC ".

The entity is the one spot every writer passes through, so I normalise the key values there rather than in each import path. Each of the four key properties gets a private backing field, and the setter trims the value. For KOD_ULICA and NR_DOMU the setter also turns null into an empty string, and those fields start out as string.Empty. That way an object initialiser that never sets them still yields a comparable key. The field names like _kodUlica probably do not match EF Core's backing-field naming conventions for these upper-case names. If so, rows loaded from the database also pass through the setter and come back normalised. This still has to be checked against the model builder, but either path gives the same values for new data.

I deliberately do not turn null into empty for KOD_MIEJSCOWOSC. The grouping code parses it with int.Parse, and a null there currently raises a different exception than an empty string does. Changing that would silently alter error behaviour that nobody asked to change. So that property only gets trimmed, and null stays null. IDENTYFIKATOR is only trimmed too. Collapsing every missing identifier into one empty identifier would make INSERT OR REPLACE overwrite unrelated coverage points with each other, which is data loss rather than deduplication.

Trimming does not disturb the parsing callers. int.Parse already tolerates surrounding whitespace, so KOD_MIEJSCOWOSC " 0201011" parses to 201011 before and after the change. The KOD_ULICA comment says empty or null marks a street-less address, and those rows count toward HAS_NO_STREETS. The callers probably test with string.IsNullOrEmpty or an equivalent, so a null that now arrives as "" lands in the same bucket. NR_DOMU readers that displayed null will now see "". No caller is likely to have distinguished the two, but it is the one visible difference.

Two examples show the effect. Take two imports of locality "0201011", street null, house "5". Today they produce two rows. With the new setters both rows carry KOD_ULICA "" and NR_DOMU "5", so the second insert is ignored. Take a coverage point imported as IDENTYFIKATOR "ABC " and later as "ABC". Today that leaves two points. After the change both are stored as "ABC" and the second import replaces the first, as the class comment promises.

The comments need updating so they stay true. The ADDRESS_REFERENCE summary gains a sentence saying the key parts are normalised so that the unique key really holds. The KOD_ULICA comment now says null is stored as empty and explains why. NR_DOMU gets a short comment pointing at the same reason. The ADDRESS_SIDUSIS summary notes that the identifier is trimmed. Existing databases may already hold duplicates from earlier imports. Cleaning those up is a separate data task; this change only stops new ones.

A test should build ADDRESS_REFERENCE instances with KOD_ULICA null, " ", and "" and assert that all three read back as "". It should check that NR_DOMU "12 " reads back as "12" and that an instance created without NR_DOMU reads "". KOD_MIEJSCOWOSC null should stay null, and " 0201011" should become "0201011". For the coverage point, a padded identifier should read back trimmed and a null identifier should stay null. An integration test importing the same street-less address twice should end with one row.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Reference address of the register; one address is stored once (INSERT OR IGNORE in
-    /// SqliteQuery relies on the unique key).
+    /// SqliteQuery relies on the unique key). The key parts are normalised on assignment so that
+    /// equivalent values compare equal in the index: surrounding whitespace is trimmed, and a
+    /// missing street code or house number is stored as empty text instead of null.
     /// </summary>
     [Index(nameof(KOD_MIEJSCOWOSC), nameof(KOD_ULICA), nameof(NR_DOMU), IsUnique = true)]
     public class ADDRESS_REFERENCE
@@ -22,19 +24,40 @@
         /// </summary>
         public string KOD_GMINY { get; set; }
         public string GMINA { get; set; }
+        private string _kodMiejscowosc;
         /// <summary>
         /// Also parsed with int.Parse when localities are grouped, so leading zeros drop and an
-        /// empty value throws.
+        /// empty value throws. Surrounding whitespace is trimmed on assignment so that padded and
+        /// unpadded codes form the same unique key; null is kept as null.
         /// </summary>
-        public string KOD_MIEJSCOWOSC { get; set; }
+        public string KOD_MIEJSCOWOSC
+        {
+            get => _kodMiejscowosc;
+            set => _kodMiejscowosc = value?.Trim();
+        }
         public string MIEJSCOWOSC { get; set; }
+        private string _kodUlica = string.Empty;
         /// <summary>
-        /// Empty or null marks an address without a street; such rows count toward a locality's
-        /// HAS_NO_STREETS and never produce a street entry.
+        /// Empty marks an address without a street; such rows count toward a locality's
+        /// HAS_NO_STREETS and never produce a street entry. Null is stored as empty text, because
+        /// the unique index treats every null as distinct and would let the same street-less
+        /// address be inserted again on each import.
         /// </summary>
-        public string KOD_ULICA { get; set; }
+        public string KOD_ULICA
+        {
+            get => _kodUlica;
+            set => _kodUlica = value?.Trim() ?? string.Empty;
+        }
         public string ULICA { get; set; }
-        public string NR_DOMU { get; set; }
+        private string _nrDomu = string.Empty;
+        /// <summary>
+        /// Trimmed, and null is stored as empty text, for the same unique-key reason as KOD_ULICA.
+        /// </summary>
+        public string NR_DOMU
+        {
+            get => _nrDomu;
+            set => _nrDomu = value?.Trim() ?? string.Empty;
+        }
         public double SZEROKOSC { get; set; }
         public double DLUGOSC { get; set; }
         public bool ISHIDDEN { get; set; }
@@ -43,7 +66,8 @@
 
     /// <summary>
     /// Coverage point of the operator; the identifier is unique (INSERT OR REPLACE in SqliteQuery
-    /// relies on it).
+    /// relies on it). The identifier is trimmed on assignment so that padded copies of the same
+    /// identifier replace each other instead of being stored twice.
     /// </summary>
     [Index(nameof(IDENTYFIKATOR), IsUnique = true)]
     public class ADDRESS_SIDUSIS
@@ -73,7 +97,12 @@
         public string MIEJSCOWOSC { get; set; }
         public string KOD_GMINY { get; set; }
         public string KOD_POWIAT { get; set; }
-        public string IDENTYFIKATOR { get; set; }
+        private string _identyfikator;
+        public string IDENTYFIKATOR
+        {
+            get => _identyfikator;
+            set => _identyfikator = value?.Trim();
+        }
         public string DANE_TYP { get; set; }
     }
 
